Two fields in the print messages turn "not given" into a value nobody sent. A print request without a label version goes out, and is signed, as version 0, although only 1 and 2 are supported. A print reply that leaves out the parent/child flag always reaches the label printer as false, even when it lists child waybill numbers, so the label data contradicts itself. An unset or zero version should count as version 1, and a missing flag should follow from the child numbers. Versions and flags that are actually given must pass through unchanged.

Both faults have the same root. In DWPrintRequest the version property is a plain int, and in dw_print_response the sub_waybill_flag property is a plain bool. Neither type can express absence, so a message that omits the field leaves the language default behind, and that default then travels on as if someone had chosen it. For version the default is 0, for the flag it is false.

On the request side this is plainly wrong by the file's own account: the comment on version says two versions are supported, 1 and 2. The request model is deserialized from the caller's data, and model.version goes straight into the dictionary of parameters. The class comment says version is one of the signed fields, so the unsupported 0 is not merely posted but signed as well. The signature would be consistent, and the request would still ask for a label version that does not exist.

On the reply side the fault is quieter. The whole of the label data is serialized into PrintInfo for the printer, and the class comment promises that nullable fields which are missing come out as null. The flag is not nullable, so it cannot follow that promise; a missing flag comes out as false, which is a definite statement that the label is not part of a parent and child set. If the same reply fills sub_waybill_no_list, PrintInfo holds two fields that disagree, and nothing in it tells the printer which one to believe.

For version I want a fallback of 1. Of the two supported values it is the first, and picking 2 would silently opt callers into the other label layout, which they should do on purpose. I keep the raw number in a private field and let the getter translate 0 into the default. Initialising the property to 1 is the shorter alternative and covers a missing key, but not a caller that builds its data from an int of its own and therefore writes an explicit 0. Since 0 is never a supported version, treating it as unset costs nothing and covers both routes.

I deliberately do not reject or correct other numbers. The comment says that two versions are supported at present, which leaves room for a third, and this class is no place to decide when that happens. A 3 goes through as 3, as it does now, and the carrier answers for it. Throwing from the setter would also turn a bad value into a deserialization failure, which is a different kind of error from the one the carrier would return.

Take request data of {"order_no":"A1","print_type":1}. Under the present lines model.version is 0, so 0 is added to the parameters. With the new getter it is 1. Data with "version":2 reads as 2 both before and after, and data with "version":0 moves from 0 to 1. Because the translation sits in the property itself, the posted value and the signed value come from the same place and cannot drift apart.

For the flag I considered making the property bool?, which would match the other optional fields and serialize as null. I decide against it for two reasons. It changes the public type, so any code that tests the flag directly in a condition would stop compiling, and it hands the printer a null where it has always had a boolean. It also leaves the question unanswered although the reply contains the answer. So the property stays bool, the nullable value lives in a private field, and only the getter knows the difference between false and never sent.

When the field is null, the getter asks whether sub_waybill_no_list holds at least one number that is not blank. Child waybill numbers are direct evidence of a parent and child set. I do not use mother_waybill_no as evidence, because an ordinary label can carry one too, and reading it would turn plain labels into split ones. A list that is null, empty or made up only of blank entries gives false, which is the result a missing flag gives today.

A reply with sub_waybill_no_list of ["C1","C2"] and no flag yields sub_waybill_flag false in PrintInfo at present; with the new getter it yields true. The same list with an explicit false still yields false: the carrier may have a reason, and overriding a value it did send would be guessing. An explicit true with no list stays true. Working this out on read rather than in the list's setter matters as well, because the order of keys in the reply then has no influence on the outcome.

The shape of the data must not grow. PrintInfo is the serialized object, so a new public property would appear in it as an extra key. The two backing fields, the default and the check on the list are therefore all private, and the serializer probably takes public members only, as is usual. That is worth confirming once for the JsonEx wrapper, although the automatic properties already rest on private fields of the same kind.

One limit remains. A reply that sends the flag as an explicit JSON null is a question for the deserializer, since the property still accepts only a bool; I leave that behaviour alone. The print_type property is also a plain int, but nothing beside it says that 0 is invalid, so it keeps its meaning. The comments do need attention: the request summary, the label summary and the notes on the affected properties should state the fallback, otherwise a reader would assume the language defaults.

Tests should pin down the version getter for unset, 0, 1, 2 and 3, expecting 1, 1, 1, 2 and 3. For the flag they should cover a missing flag with a null list, an empty list, a list of blanks and a list with one real number, and then explicit true and false against both a filled and an empty list. One more should serialize a label and check that no new keys appear, and another should place the flag's evidence before and after other keys in the reply.

@@ -5,10 +5,21 @@
     /// <summary>
     /// Print request. Only timestamp, app_key, order_no, print_type and version are signed.
     /// access_token and sign are posted but are not part of the sign.
+    /// A version left unset is posted and signed as 1, never as 0.
     /// </summary>
     public class DWPrintRequest : DWBaseRequest
     {
         /// <summary>
+        /// Label version used when the caller names none.
+        /// </summary>
+        private const int DefaultVersion = 1;
+
+        /// <summary>
+        /// The version as it was set. 0 means that none was given.
+        /// </summary>
+        private int _version;
+
+        /// <summary>
         /// Must be the same order number used for the waybill request.
         /// </summary>
         public string order_no { get; set; }
@@ -20,8 +31,20 @@
 
         /// <summary>
         /// 目前支持两个版本1和2，以区分顺丰电子面单不同版本
-        /// </summary>
-        public int version { get; set; }
+        /// Left unset or set to 0 it reads as 1, because 0 is not a supported version. Any other
+        /// value is passed on as given.
+        /// </summary>
+        public int version
+        {
+            get
+            {
+                return _version == 0 ? DefaultVersion : _version;
+            }
+            set
+            {
+                _version = value;
+            }
+        }
     }
 
     /// <summary>
@@ -34,11 +57,17 @@
 
     /// <summary>
     /// Label data. It is serialized as a whole into PrintInfo for the label printer. The nullable
-    /// fields may be missing from the reply and then serialize as null.
+    /// fields may be missing from the reply and then serialize as null. sub_waybill_flag is not
+    /// nullable; when it is missing it is worked out from sub_waybill_no_list.
     /// </summary>
     public class dw_print_response
     {
         /// <summary>
+        /// The flag as the carrier sent it, or null when the reply left it out.
+        /// </summary>
+        private bool? _sub_waybill_flag;
+
+        /// <summary>
         /// 脱敏订单号
         /// </summary>
         public string mask_order_no { get; set; }
@@ -60,6 +89,8 @@
 
         /// <summary>
         /// 子单号
+        /// When the reply has no sub_waybill_flag, a number in this list marks the label as part of
+        /// a parent and child set.
         /// </summary>
         public List<string> sub_waybill_no_list { get; set; }
 
@@ -130,8 +161,20 @@
 
         /// <summary>
         /// 是否为子母件运单
-        /// </summary>
-        public bool sub_waybill_flag { get; set; }
+        /// The carrier's own value wins when it sends one, false included. When it sends none, the
+        /// flag is true if sub_waybill_no_list holds at least one number.
+        /// </summary>
+        public bool sub_waybill_flag
+        {
+            get
+            {
+                return _sub_waybill_flag ?? HasSubWaybillNo();
+            }
+            set
+            {
+                _sub_waybill_flag = value;
+            }
+        }
 
         /// <summary>
         /// 保价值
@@ -197,6 +240,28 @@
         /// 顺丰电子面单版本，1：顺丰电子面单版本1， 2：顺丰电子面单版本2
         /// </summary>
         public int? version { get; set; }
+
+        /// <summary>
+        /// Tells whether the reply names a child waybill. Blank entries do not count.
+        /// mother_waybill_no is not looked at, because an ordinary label can carry one too.
+        /// </summary>
+        private bool HasSubWaybillNo()
+        {
+            if (sub_waybill_no_list == null)
+            {
+                return false;
+            }
+
+            foreach (string no in sub_waybill_no_list)
+            {
+                if (!string.IsNullOrWhiteSpace(no))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
